When the UDDI registry connection cannot be created, the cause goes only to the trace. Code that asks for the connection gets null and has no way to learn why, so a dialog cannot tell the user anything more useful than that something failed. Callers should be able to ask, for the current session, which connection error was caught last, and get nothing once a connection exists or if none has failed. Asking must not itself try to connect. Existing callers of getConnection must keep getting null on failure, with the same traces and a fresh attempt on each call.

getConnection reads the connection from a session property and, when there is none, constructs one inside a try. If the constructor throws UDDIConnectionException, the catch block traces the exception, traces the text "UDDI registry connection creation failed", and lets the method fall through to return null. The exception object itself is then gone. Its type and message are the only description of what went wrong, and they reach the trace but never the calling code.

That matters because the callers are user interface code. The publish and inquiry dialogs go straight from UDDI.getConnection() to getPublishProxy(), so a null there probably surfaces as a null reference error that says nothing about the registry. A dialog that wanted to check first and show a proper message would have nothing to put in it. The gap is in this class, because it is the one place that holds the exception.

The most direct alternative is to let getConnection rethrow. I reject it because it changes the contract for every existing caller: code that copes with null today would suddenly face an exception. An out parameter on a second version of the method would keep the old callers safe, but it ties the cause to one particular call, while the code that wants to show a message may well run later than the code that tried to connect. Keeping the cause beside the connection, and offering a separate way to read it, avoids both drawbacks.

The session is the natural place to keep it. The connection is already held per CATSession under CONNECTION_PROPERTY, and a static field would mix up the failures of different sessions. So the catch block stores the exception under a second property, CONNECTION_FAILURE_PROPERTY, after the two existing traces, and getConnectionFailure reads it back. I return the UDDIConnectionException and not just its text, so that a caller can choose between the message and the inner details. The type is already in use here, so no new import is needed.

The delicate point is a failure that is later made good. The obvious step is to clear the property after a successful attempt, but I do not know that setProperty accepts null as a value, and I do not want getConnection to break at the moment it succeeds. Instead, getConnectionFailure looks at CONNECTION_PROPERTY first and reports a failure only while no connection is stored. The old exception may stay in the session, but it can no longer be reported as current. A repeated failure stores the newer exception under the same name, which should replace the older one.

Take a session where the registry is down and the constructor throws an exception with the message "no route". Under the present lines getConnection returns null and the message exists only in the trace. Under the new lines getConnection still returns null with the same two traces, and getConnectionFailure returns that very exception, so its Message is "no route". If the registry then comes back and getConnection is called again, the new Connection is stored and returned, and getConnectionFailure gives null from then on.

Null from the new method therefore covers several cases: no attempt yet, a connection in place, or no session. Only the last is an error, and it gets the same "CATSession is null" trace that getConnection writes. A missing failure is the normal state and is not traced. Exceptions of other types still leave getConnection uncaught, as now, and are not recorded, so the method's description speaks only of the exceptions that getConnection catches. The comment in the catch block says that nothing is stored on failure, which stops being true, so it needs rewording along with the description at the top.

A test should pin down four things: null before any attempt, the same exception instance after a failed attempt, null after a later success, and that asking for the failure never creates a connection. It should also confirm that getConnection still returns null on failure and still tries again on the next call, since the stored exception must never be taken for a reason to stop trying.

@@ -2,9 +2,11 @@
  * Hosts the UDDI dialog's publish and inquiry sub-dialogs and provides static session helpers that
  * the table models call. When a tab change selects either of those pages, both sub-dialogs refresh
  * their labels. getConnection keeps one Connection per CATSession in a session property and
- * creates it on first use. getEnvironment and getMessageCatalog return the session's objects, and
- * each helper traces an error and returns null when the session or the requested object is
- * missing.
+ * creates it on first use. When that fails, the cause is kept in a second session property, and
+ * getConnectionFailure returns it for as long as the session has no connection. getEnvironment
+ * and getMessageCatalog return the session's objects. Each helper traces an error and returns
+ * null when the session or the requested object is missing, except that getConnectionFailure
+ * traces nothing when there is simply no failure to return.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -22,6 +24,11 @@
         /// Name of the session property where the connection is stored
         /// </summary>
         public const System.String CONNECTION_PROPERTY ="CATJWSUddiConnection";
+
+        /// <summary>
+        /// Name of the session property where the last connection failure is stored
+        /// </summary>
+        public const System.String CONNECTION_FAILURE_PROPERTY ="CATJWSUddiConnectionFailure";
 
         public UDDI() : base()
         {}
@@ -70,10 +77,12 @@
                     }
                     catch (UDDIConnectionException e)
                     {
-                        // Nothing is stored on failure, so the next call tries to connect again,
-                        // while this call returns null.
+                        // No connection is stored on failure, so the next call tries to connect
+                        // again, while this call returns null. The cause is kept for
+                        // getConnectionFailure.
                         TraceUtils.traceException(com.quavanex.catjwsinfra.uddi.Utils.getTrace(), e);
                         TraceUtils.traceError(com.quavanex.catjwsinfra.uddi.Utils.getTrace(), "UDDI registry connection creation failed");
+                        session.setProperty(CONNECTION_FAILURE_PROPERTY, e);
                     }
                 }
             }
@@ -81,6 +90,28 @@
             TraceUtils.traceError(com.quavanex.catjwsinfra.uddi.Utils.getTrace(), "CATSession is null");    
 
             return connection;
+        }
+
+        /// <summary>
+        /// Returns the last exception that getConnection caught in the current session, or null
+        /// when it caught none or the session has a connection by now. Never tries to connect.
+        /// </summary>
+        public static UDDIConnectionException getConnectionFailure()
+        {
+            CATSession session = CATSession.getCurrentSession();
+            UDDIConnectionException failure = null;
+
+            if (session != null)
+            {
+                // A stored failure is not cleared when a later attempt succeeds, so it only
+                // counts while the session has no connection.
+                if (session.getProperty(CONNECTION_PROPERTY) == null)
+                    failure = (UDDIConnectionException)session.getProperty(CONNECTION_FAILURE_PROPERTY);
+            }
+            else
+            TraceUtils.traceError(com.quavanex.catjwsinfra.uddi.Utils.getTrace(), "CATSession is null");
+
+            return failure;
         }
 
         public static CATEnvironment getEnvironment()
